The refusal tests for directory verification and moves prove less than they promise. One test covers the missing, extra and changed cases in sequence, so an early failure hides the later ones, and each case is tried at only one level of the tree. The move tests say a refused move leaves both sides untouched, but each only checks that a single file still exists. We want every refusal case to stand alone and be tried both at the top level and in a subfolder. Each test should also fail if any file on either side is added, removed or rewritten.

The opening comment makes two promises: a missing, extra or changed file throws its own exception type, and a refused move leaves both sides untouched. The assertions back up only part of that. Data loss is the real danger in code that copies, verifies and then moves a workspace, so the weak half is the one that matters most.

I start with the verification refusals. A single test walks through three states of one destination directory. It copies only a.txt and expects FileNotFoundInDestinationException, then completes the copy, adds old.log and expects ExtraFileInDestinationException, and finally deletes old.log, rewrites a.txt and expects FileMismatchFoundDuringVerificationException. If the first expectation fails, the other two never run, and the report does not say whether they would have passed. The later steps also depend on the earlier ones having been cleaned up properly, which is why the File.Delete call is there.

The second gap is depth. The source has one file at the top level and one in a subfolder, yet each kind of refusal is tried in one place only. The missing file is always the nested one, while the extra file and the changed file are always at the top. A verifier that lists only the top folder of the destination when it looks for extras would miss sub/old.log, and nothing here would notice. The same holds for a changed sub/b.txt.

The move tests have the opposite problem: the setup is fine but the check is thin. The first one only asks whether sub/b.txt still exists in the source. If a refused move had already deleted a.txt, or left a partial copy under the moved folder in the destination, that test would still pass. The second one only asks whether keep.txt exists in the destination and says nothing about the source at all.

The value of keep.txt shows how thin this is. The comment above its setup says the move must not delete or overwrite it, and it holds the text "kept". Suppose a faulty move replaced that text with "alpha" before refusing. File.Exists returns true and the present check passes. If I record path and text instead, the destination reads "keep.txt: kept" before the call and "keep.txt: alpha" after it, and the comparison fails on exactly that entry.

So the core of the change is a snapshot of a directory tree: one string per file, made of its relative path and its text. Taking it for the source and the destination before an action and again afterwards covers deletion, creation and rewriting in one comparison. I sort by path with an ordinal comparer because Directory.GetFiles does not promise an order, and a test that fails now and then because of enumeration order would be worse than none.

I considered adding more File.Exists and File.ReadAllText assertions to each move test instead. That catches the files I think to name, but not a file that should not be there, and an unexpected leftover is one of the likelier traces of a half-finished move. Comparing whole snapshots does not require guessing what a fault would leave behind. I still keep the two existence checks at the end of the move tests, since they state the main point of each test plainly and cost nothing.

The before-and-after comparison goes into one helper that takes the action as a Func<Task>. An expected refusal fits into it because Assert.ThrowsAsync returns a task, so the exception is caught and checked inside the action and the comparison runs afterwards. If the wrong exception type comes out, the test fails there, as it does today. The faithful copy uses the same helper: that test passes today merely by not throwing, and a verification that altered either side while succeeding should not count as a pass.

For the verification cases I split the one test into three theories with two rows each. The missing case takes the one file that does get copied. With "a.txt" and "alpha" it reproduces the present setup exactly, including the absence of the whole sub folder in the destination. With "sub/b.txt" and "beta" the missing file becomes a.txt at the top. Deleting a file from a full copy would have been an alternative, but it would leave an empty sub folder behind and quietly lose the case that is tested now.

The extra case runs with old.log and sub/old.log, and the changed case with "alpha, changed" in a.txt and "beta, changed" in sub/b.txt. Each row runs in its own test instance with fresh directories, so the cleanup step between states is no longer needed. The forward slash in the inline data is accepted as a separator on Windows as well as elsewhere, and attribute arguments have to be constants, so Path.Combine is not available in that position.

Both changed texts are longer than the originals, so these rows do not distinguish a verifier that compares lengths from one that reads the bytes. All files share one last-write time, so the date gives no hint either. A change of equal length would be a sharper case, but whether the service promises to detect it still has to be checked, and I do not want to set that contract from the test side. The existing comment about the shared timestamp stays true and moves along with its case.

Two limits of the snapshot are worth stating. It lists files, not folders, so an empty moved folder left in the destination would go unnoticed; whether a refused move may create that folder is a separate question. Also, the settings object points at a settings.json inside the source, and creating it may write that file. I therefore keep creating the settings and resolving the transfer service outside the measured action, so that only what MoveDirectory itself does can make the snapshots differ.

What the tests should pin down afterwards is this: six independent refusal cases, each with its own exception type, and no altered file on either side after any verification or refused move. For the first move test that means the destination snapshot is empty both before and after, while the source still lists a.txt with "alpha" and sub/b.txt with "beta". If the service does touch a file during a refusal today, the new comparison will show it, and that would be a fault to fix in the service, not a reason to loosen the check. The opening comment needs rewording too, so that it describes the comparison on both sides and the two levels.

@@ -3,11 +3,13 @@
  * verification and directory transfer services from it. Each test instance creates a new source
  * and destination temporary directory. The source holds a file at the top level and one in a
  * subfolder. Verification tests build the destination by hand and expect a missing, extra or
- * changed file to throw its own exception type. Move tests expect a refused move to leave both
- * sides untouched.
+ * changed file to throw its own exception type, at the top level and in a subfolder alike. Every
+ * test compares the files on both sides before and after the call, because neither a verification
+ * nor a refused move may change them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimeto.Callarel.ServiceManager.Sdk.Exceptions.DirectoryTransferExceptions.WorkspaceVerificationExceptions;
 using Brimeto.Callarel.ServiceManager.Sdk.Extensions;
@@ -54,6 +56,26 @@
             File.SetLastWriteTimeUtc(path, new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
         }
 
+        // Lists the relative path and text of every file below root, in a fixed order.
+        static string[] Snapshot(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => Path.GetRelativePath(root, path) + ": " + File.ReadAllText(path))
+                .ToArray();
+        }
+
+        async Task AssertLeavesBothSidesUntouched(Func<Task> action)
+        {
+            var sourceBefore = Snapshot(_source);
+            var destBefore = Snapshot(_dest);
+
+            await action();
+
+            Assert.Equal(sourceBefore, Snapshot(_source));
+            Assert.Equal(destBefore, Snapshot(_dest));
+        }
+
         void CopySource()
         {
             Write(_dest, "a.txt", "alpha");
@@ -65,28 +87,44 @@
         {
             CopySource();
 
-            // Verification passes simply by not throwing.
-            await _service.VerifyDirectories(_source, _dest, null);
+            // Verification passes simply by not throwing, and it must only read.
+            await AssertLeavesBothSidesUntouched(() => _service.VerifyDirectories(_source, _dest, null));
         }
 
-        [Fact]
-        public async Task A_missing_extra_or_changed_file_is_refused()
+        [Theory]
+        [InlineData("a.txt", "alpha")]
+        [InlineData("sub/b.txt", "beta")]
+        public async Task A_missing_file_is_refused(string copiedPath, string text)
         {
-            Write(_dest, "a.txt", "alpha");
-            // Only a.txt has been copied, so sub/b.txt is missing from the destination.
-            await Assert.ThrowsAsync<FileNotFoundInDestinationException>(() => _service.VerifyDirectories(_source, _dest, null));
+            // Only one of the two source files is copied, so the other one is missing.
+            Write(_dest, copiedPath, text);
+            await AssertLeavesBothSidesUntouched(() => Assert.ThrowsAsync<FileNotFoundInDestinationException>(
+                () => _service.VerifyDirectories(_source, _dest, null)));
+        }
 
+        [Theory]
+        [InlineData("old.log")]
+        [InlineData("sub/old.log")]
+        public async Task An_extra_file_is_refused(string extraPath)
+        {
             CopySource();
             // After a complete copy, one extra file in the destination is enough to fail
             // verification.
-            Write(_dest, "old.log", "x");
-            await Assert.ThrowsAsync<ExtraFileInDestinationException>(() => _service.VerifyDirectories(_source, _dest, null));
+            Write(_dest, extraPath, "x");
+            await AssertLeavesBothSidesUntouched(() => Assert.ThrowsAsync<ExtraFileInDestinationException>(
+                () => _service.VerifyDirectories(_source, _dest, null)));
+        }
 
-            File.Delete(Path.Combine(_dest, "old.log"));
-            // The extra file is removed first so that only the content change is left. The file
-            // keeps the shared timestamp, so only its content differs.
-            Write(_dest, "a.txt", "alpha, changed");
-            await Assert.ThrowsAsync<FileMismatchFoundDuringVerificationException>(() => _service.VerifyDirectories(_source, _dest, null));
+        [Theory]
+        [InlineData("a.txt", "alpha, changed")]
+        [InlineData("sub/b.txt", "beta, changed")]
+        public async Task A_changed_file_is_refused(string changedPath, string text)
+        {
+            CopySource();
+            // The file keeps the shared timestamp, so only its content differs.
+            Write(_dest, changedPath, text);
+            await AssertLeavesBothSidesUntouched(() => Assert.ThrowsAsync<FileMismatchFoundDuringVerificationException>(
+                () => _service.VerifyDirectories(_source, _dest, null)));
         }
     
 
@@ -97,8 +135,8 @@
                 .Create(new PrimaryAppSettings(_source, Path.Combine(_source, "settings.json"), "Primary"));
             var transfer = _provider.GetRequiredService<IDirectoryTransferService>();
 
-            await Assert.ThrowsAsync<IdenticalSourceAndDestinationDataPathsException>(
-                () => transfer.MoveDirectory(_source, Path.Combine(_dest, "moved"), settings, null));
+            await AssertLeavesBothSidesUntouched(() => Assert.ThrowsAsync<IdenticalSourceAndDestinationDataPathsException>(
+                () => transfer.MoveDirectory(_source, Path.Combine(_dest, "moved"), settings, null)));
             Assert.True(File.Exists(Path.Combine(_source, "sub", "b.txt")));
         }
 
@@ -112,8 +150,8 @@
             // overwrite.
             Write(_dest, "keep.txt", "kept");
 
-            await Assert.ThrowsAsync<IdenticalSourceAndDestinationDataPathsException>(
-                () => transfer.MoveDirectory(_source, _dest, settings, null));
+            await AssertLeavesBothSidesUntouched(() => Assert.ThrowsAsync<IdenticalSourceAndDestinationDataPathsException>(
+                () => transfer.MoveDirectory(_source, _dest, settings, null)));
             Assert.True(File.Exists(Path.Combine(_dest, "keep.txt")));
         }
     }
